A certificate is sometimes acceptable when it carries any one of several extended key usages, for example either of two usages that both allow a given kind of connection. The EKU helper only answers "are all of these present?", so a caller wanting "is at least one present?" has to call it once per OID, and each call locates the extension and rescans its entries again. Please add a single call that answers the any-of question with the same rules as the existing check: absent extension means false, and entries with no OID value are ignored. The current all-of check must behave exactly as it does now.

Right now IsEkuPresent finds the enhanced key usage extension with OfType plus SingleOrDefault, returns false if there is none, and otherwise builds a lazy query over EnhancedKeyUsages that drops entries with a null Value and projects the values. It then checks that every requested OID is contained in that query. Because the query is lazy, each requested OID walks the EKU entries again. That cost is small. The real gap is that the method only expresses "all of". Anyone who needs "any of" must call IsEkuPresent once per OID and OR the results. Each call repeats the extension lookup and its SingleOrDefault, and the caller has to remember the quirk of the empty argument list.

I want both questions answered from one shared view of the extension. So I'll pull the lookup into a private helper that returns the EKU values as a HashSet of strings, or null when the certificate has no EKU extension. The helper keeps the SingleOrDefault, so a certificate with two EKU extensions still throws exactly as it does today. It also keeps the null-value filter, with a null-forgiving operator after the filter so the set is typed as non-nullable strings under the project's nullable annotations. IsEkuPresent then returns false on a null set and otherwise calls All with the set's Contains. The new any-of method does the same but calls Any. Materializing into a set means the "enumerated again for each requested OID" comment no longer holds, so that comment goes and the SingleOrDefault comment moves into the helper.

I could instead give IsEkuPresent a boolean "match any" parameter. But it takes params string[], so an optional flag can't come after the params. Putting it before would change how existing positional calls bind. A separate method keeps every current call untouched and reads clearly at the call site. I also considered leaving the LINQ query lazy and just adding Any. That would duplicate the lookup and filter in two places, which is exactly what the helper avoids.

Equality stays the same. The old Contains on an IEnumerable of strings used the default string comparer, which is ordinal and case-sensitive, and a HashSet of strings built without a comparer uses that same comparer. A null entry in oidValues was never matched before, because nulls were filtered out of the EKU values. HashSet.Contains of null is also false, so that corner stays put.

The empty argument list needs a deliberate answer. IsEkuPresent keeps its documented behaviour: true when the extension exists, false when it is absent. For the any-of method, Any over an empty array is false, so passing no OIDs always yields false. I'll state that in its summary so nobody mistakes it for an existence test. When the extension is absent, both methods return false before looking at the arguments.

Take a certificate whose EKU lists only 1.3.6.1.5.5.7.3.1. Today and afterwards, IsEkuPresent with 1.3.6.1.5.5.7.3.1 and 1.3.6.1.5.5.7.3.2 gives false because the second value is missing. The new any-of call with the same two values gives true. With 1.3.6.1.5.5.7.3.2 alone, both give false. For a certificate with no EKU extension, both give false for any input. For the same serverAuth-only certificate called with no arguments, IsEkuPresent gives true and the any-of call gives false.

Beyond the helper and the two EKU methods, the only other change is a using for System.Collections.Generic, since HashSet lives there. HwDeviceId and SwDeviceId are untouched. Tests should pin down several things. The any-of call returns true when only one of several OIDs matches, and false when none match. It returns false for an empty argument list and for a certificate without the extension. IsEkuPresent keeps its results for all of those inputs, including true on an empty list when the extension exists. A certificate carrying two EKU extensions still makes both methods throw.

@@ -1,4 +1,5 @@
 using Dranotra.FENRAZO.Shared;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -16,15 +17,24 @@
         /// </summary>
         public static bool IsEkuPresent(this X509Certificate2 cert, params string[] oidValues)
         {
-            // SingleOrDefault throws if the certificate carries more than one EKU extension.
-            var ext = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().SingleOrDefault();
-            if (ext is null)
+            var oids = EkuOidSet(cert);
+            if (oids is null)
                 return false;
 
-            // This query is lazy and is enumerated again for each requested OID. Entries with a
-            // null Value are dropped first.
-            var oids = ext.EnhancedKeyUsages.OfType<Oid>().Where(oid => oid.Value is not null).Select(e => e.Value);
-            return oidValues.All(oid => oids.Contains(oid));
+            return oidValues.All(oids.Contains);
+        }
+
+        /// <summary>
+        /// True when the EKU extension lists at least one of the given OIDs. Returns false if the
+        /// extension is absent, and also false when no OIDs are passed.
+        /// </summary>
+        public static bool IsAnyEkuPresent(this X509Certificate2 cert, params string[] oidValues)
+        {
+            var oids = EkuOidSet(cert);
+            if (oids is null)
+                return false;
+
+            return oidValues.Any(oids.Contains);
         }
 
 
@@ -60,5 +70,19 @@
 
             return ext.ReadBytes();
         }
+
+        /// <summary>
+        /// Collects the OID values listed in the EKU extension, or <c>null</c> if the extension is absent.
+        /// Entries with a null Value are dropped.
+        /// </summary>
+        private static HashSet<string>? EkuOidSet(X509Certificate2 cert)
+        {
+            // SingleOrDefault throws if the certificate carries more than one EKU extension.
+            var ext = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().SingleOrDefault();
+            if (ext is null)
+                return null;
+
+            return new HashSet<string>(ext.EnhancedKeyUsages.OfType<Oid>().Where(oid => oid.Value is not null).Select(e => e.Value!));
+        }
     }
 }
